In the ski round every wrong-flag trigger the skier enters costs a life at once. When the skier clips two wrong arrows close together, or slides out of one arrow and back into it, each contact takes another life. A single mistake can end the run with no warning. Designers want an optional short grace period after a wrong flag. During it, further wrong flags cost nothing and the skier blinks so the player can see the protection. It must be set per game, and left unset the round must behave exactly as it does today.

Today `badFlagHit` is the only handler on the skier's `ColliderEventSystem.TriggerEntered`. For every collider other than the one named "GameCloseButton", it spawns `badEffectPrefab`, plays `badFXClip`, logs the parent name and calls `lifeHUD.decreaseLifes()`. When that returns zero or less, it stops the skier and calls `die(0)`. Nothing remembers that a hit just happened. Every trigger entry is charged in full, however soon it follows the last one. Flags only stop charging once `Update` sees them at or above the skier and disables their current collider, and that comes long after the contact.

The need is a window after a charged hit in which wrong flags are ignored. It is measured in seconds, and a designer can set it on the component. I want it to default to zero. The existing set-up builds a game with two lives, triggers the left arrow and expects one life left. It may trigger again and expect the count to fall further or the round to end, so a non-zero default could quietly change those results. With zero, no window ever opens and every path behaves as it does now.

I also considered disabling the exact collider that was hit, the way `Update` already disables passed flags through `getCurrentFlagCollider()`. That only stops re-entering the same arrow. It does nothing for two different arrows touched a moment apart, and it changes what a later trigger on that arrow returns even with the feature unused. A timer covers both cases and stays inert at zero, so I prefer it.

The timer needs a public length, a public blink rate and a private remaining time. It also needs the skier's renderers, collected once in `Start` with `GetComponentsInChildren<Renderer>()` so child sprites blink too. In `badFlagHit`, the close-button check stays first. Inside it, a hit that lands while the remaining time is above zero returns before the effect, sound, log or life loss. A charged hit that leaves lives starts the window. A hit that ends the game does not start it, because the round is over and the skier should not be left blinking.

The countdown has to tick at the top of `Update`, before the `canMove` return. If `endGameGood` stops the skier mid-window, the timer still runs out and the skier ends up visible. Otherwise the early return would freeze the skier half-hidden. Visibility is computed from the remaining time. When it reaches zero or below, the skier is always shown. Otherwise the skier is shown when `Mathf.FloorToInt(graceTimeLeft * graceBlinkRate * 2f)` is even, which gives visible and hidden halves of each blink period. A blink rate of zero makes that product zero, so the skier just stays visible while still protected. The renderer helper returns early if `Start` has not collected the renderers yet, and skips destroyed entries.

Here is an example with three lives and a grace time of 1.5 seconds. Two wrong arrows entered 0.3 seconds apart today leave one life. With the new lines the second entry is ignored and two lives remain. At the default of zero, both entries are charged and one life remains, exactly as now. For the blink at a rate of 10, 1.42 seconds left gives floor(28.4) = 28, which is even, so the skier is visible. 1.37 seconds left gives 27, which is odd, so the skier is hidden.

Edge cases include a negative grace time, which I treat like zero because only a remaining time above zero blocks hits. Another is a wrong flag entered while `canMove` is already false. That is still charged when no window is open, as now. The close button keeps bypassing everything, including the window, since it is never counted.

A test should build the game with a grace time set. It should trigger two wrong arrows back to back and assert that only one life is lost. Then it should run past the window, trigger again and assert a second loss. A second test should keep the default and confirm that back-to-back triggers each cost a life, and that the skier's renderers end enabled once the window closes.

@@ -30,6 +30,16 @@
 
 	public ScalingBar bar;
 
+	// Seconds after a wrong flag during which further wrong flags cost nothing and the skier blinks.
+	// 0 keeps every wrong flag costing a life.
+	public float hitGraceTime = 0f;
+
+	// Blinks per second while the grace time runs. 0 keeps the skier visible.
+	public float graceBlinkRate = 10f;
+
+	private float graceTimeLeft = 0f;
+	private Renderer[] skierRenderers;
+
 	//--------SOUND----------
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -46,12 +56,20 @@
 		badFXClip = sManager.addSound(badFX, "SFX");
 
 		character.gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += badFlagHit;
+
+		skierRenderers = character.GetComponentsInChildren<Renderer>();
 	}
 
 	void badFlagHit(ColliderEventSystem eventTarget, Collider2D other){
 		
 		if(other.name != "GameCloseButton")
 		{
+			// Still inside the grace time of the last wrong flag.
+			if(graceTimeLeft > 0f)
+			{
+				return;
+			}
+
 			Instantiate(badEffectPrefab, character.transform.position, Quaternion.identity);
 
 			sManager.Play(badFXClip);
@@ -64,11 +82,41 @@
 				Debug.Log ("END GAME BAD");
 				die (0);
 			}
+			else
+			{
+				graceTimeLeft = hitGraceTime;
+			}
+		}
+	}
+
+	void updateGrace(){
+		if(graceTimeLeft <= 0f){
+			return;
+		}
+
+		graceTimeLeft -= Time.deltaTime;
+
+		bool visible = graceTimeLeft <= 0f || Mathf.FloorToInt(graceTimeLeft * graceBlinkRate * 2f) % 2 == 0;
+		setSkierVisible(visible);
+	}
+
+	void setSkierVisible(bool visible){
+		if(skierRenderers == null){
+			return;
+		}
+
+		foreach(var skierRenderer in skierRenderers){
+			if(skierRenderer != null){
+				skierRenderer.enabled = visible;
+			}
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Ticks even when the skier has stopped, so a grace time never leaves the skier hidden.
+		updateGrace();
+
 		if(!character.canMove){
 			return;
 		}
